In magnet mode the teleport to the leader can put the main rider in the wrong place. It never compares the two positions, so a rider ahead of the leader can be thrown back. It still moves riders who have completed the ride, and it can drop a trailing rider just short of the end because the leader is already there. The jump at start also lands exactly on the leader instead of just behind. Teleports should only move a rider forward, to just behind the leader, and never after the rider has completed or the leader has finished or reached the distance target.

There are two places where the main rider's position is overwritten with something derived from the leader. In Update, when UseTeleport holds and a leader exists, MainRider.RouteDistance becomes Leader.RouteDistance - 1. In Start, when teleport is enabled and the leader is past 100, it becomes Leader.RouteDistance itself. Both are plain assignments. Neither looks at where the main rider currently is, nor at whether the ride still has anything left to catch up with.

The first consequence is a rider moving backwards. Suppose Start runs while the main rider already stands at 500 and the leader is at 300, which is probably possible for someone who rejoins. The leader is past 100, so the present assignment sets the rider to 300 and 200 of ridden distance vanishes. With the new rule the landing point is 299, that is not greater than 500, and the rider stays at 500.

In Update the same risk hangs on the meaning of RideReality.TimeGap. The condition only asks whether it exceeds the teleport gap. It is probably positive when the rider trails, but I would rather not have the rider's position depend on that sign convention, or on a reality value that can be more than a sampling interval old. Comparing the two route distances at the moment of the move settles the matter directly, whatever the gap says.

The second consequence concerns riders who are done. UseTeleport asks about the Start-time flag, the time gap and the power, and nothing about completion. Take a ride with a distance target of 20000, a rider who has just reached 20000 and keeps pedalling above the power threshold, and a leader at 20600 with a large enough gap. Today the rider is set to 20599. Under the new lines IsCompleted is true, the method returns early, and the distance stays at what was actually ridden. IsCompleted is the right question to ask, since the network controller already relies on the same property.

The third consequence is the mirror image: the leader is at the end and the rider is not. With the same target, a leader at 20000.5 and a rider at 15000, the present code lands the rider at 19999.5, half a unit short of the target, so almost 5000 is skipped and the ride is over a moment later. With a leader at 20500 the rider lands at 20499 and is past the target outright, which makes DistanceCompleted true. A teleport exists to bring people back together on the road, so once the leader has reached the target there is no group to rejoin and the rider should finish under their own power.

For that last case I test the leader's own distance and not the landing point. Testing the landing point would let the 20000.5 example through, because 19999.5 is still below 20000. The leader's distance gives a clean line: at 19990 the leader is still riding and the rider may land at 19989, while at 20000 or beyond there is no move at all.

Not every ride has a distance target, since a zero DistanceMeters switches it off and instant rides carry no GroupRide. For those, LeaderFinished is the signal that fits. The training screen sets it to true in magnet mode after checking IsLeader for a rider, so it describes exactly the situation I want to exclude. I check it alongside the distance rule, because the flag depends on the screen having noticed the finish and the distance comparison does not. A virtual leader probably never sets the flag, given that IsLeader takes a NetRider, so there the distance rule does the work.

To ask the target question about both riders I turn the body of DistanceCompleted into a small method that takes an IRouteRider, and let DistanceCompleted call it with MainRider. The three conditions stay in the same order with the same comparison, so the completion check gives the same answers as before. Writing the leader's version out separately would leave two copies of the zero-means-no-target rule, which could drift apart.

I considered adding the extra conditions to UseTeleport and leaving the assignments alone. That covers only Update, because Start does not consult UseTeleport, and the start jump needs the same protection. One private method that owns the move, called from both places, keeps the rules together. UseTeleport then keeps its three conditions and decides only whether a move is attempted, and its comment has to say so. The method also reads Leader once into a local, so the null check and the distance refer to the same rider.

Sharing the method changes the start jump in one small way: a rider at 0 joining a leader at 5000 now lands at 4999 where it used to be 5000. I think that is correct, as it matches what Update does and keeps the rider behind the leader instead of on top of them. The requirement that the leader be past 100 stays where it is in Start. At the other extreme, a leader at 0 gives a landing point of -1, which the present Update would assign; the forward check now rejects it for a rider at 0.

All of this assumes that RouteDistance keeps growing over laps and does not restart on each one. The target comparison suggests that it does, because it sets RouteDistance directly against DistanceMeters, but it still has to be checked for rides with several laps. If it restarted, a leader early in the next lap would look as though they were behind.

Tests should pin down both entry points. For Start: a trailing rider lands 1 behind the leader, and a rider already ahead keeps their distance. For Update: the ordinary catch-up still happens, nobody moves after completing, and nobody moves when the leader is exactly at the distance target or LeaderFinished is set. One more case should show that ride reality is still recomputed when the teleport declines, since that call follows regardless.

@@ -3,9 +3,11 @@
  * a null GroupRide marks an instant ride throughout. In magnet mode, Start gives a main rider who
  * is not the leader a MagnetRealityCalculator, built from the leader and a power spline. Update
  * then recomputes ride reality at most every 0.5 s of training time, optionally teleporting the
- * main rider just behind the leader. Update also raises TrainingCompleted once, when the distance
- * or duration target is reached. Activity and analytics data are tagged with either the event id
- * or the instant ride id.
+ * main rider just behind the leader. A teleport, at Start or in Update, only moves the rider
+ * forward, and never happens once the ride is completed or the leader has finished or reached the
+ * distance target. Update also raises TrainingCompleted once, when the distance or duration target
+ * is reached. Activity and analytics data are tagged with either the event id or the instant ride
+ * id.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,11 @@
         private const int TeleportPowerThreshold = 10;
 
         /// <summary>
+        /// Route distance kept between the leader and a rider who is teleported to them.
+        /// </summary>
+        private const int TeleportOffset = 1;
+
+        /// <summary>
         /// Latch so TrainingCompleted is raised only once per training.
         /// </summary>
         private bool targetValueReached = false;
@@ -104,8 +111,9 @@
                                      (Time - lastRideRealityUpdateTimestamp > RideRealitySamplingGap);
 
         /// <summary>
-        /// Teleport needs all three conditions: it was enabled at Start, the reality time gap
-        /// exceeds the teleport gap, and current power is above the threshold.
+        /// A teleport during the ride is attempted on three conditions: it was enabled at Start,
+        /// the reality time gap exceeds the teleport gap, and current power is above the threshold.
+        /// TeleportBehindLeader may still leave the rider in place.
         /// </summary>
         private bool UseTeleport => useTeleport &&
                                     RideReality.TimeGap > GetMagnetModeTeleportGap() &&
@@ -161,8 +169,16 @@
         private bool DurationCompleted => GroupRide != null && GroupRide.DurationSeconds != 0 &&
                                           EventTime >= GroupRide.DurationSeconds;
 
-        private bool DistanceCompleted => GroupRide != null && GroupRide.DistanceMeters != 0 &&
-                                          MainRider.RouteDistance >= GroupRide.DistanceMeters;
+        private bool DistanceCompleted => HasReachedDistanceTarget(MainRider);
+
+        /// <summary>
+        /// A zero distance means no distance target, so no rider can have reached it.
+        /// </summary>
+        private bool HasReachedDistanceTarget(IRouteRider rider)
+        {
+            return GroupRide != null && GroupRide.DistanceMeters != 0 &&
+                   rider.RouteDistance >= GroupRide.DistanceMeters;
+        }
 
         public bool LeaderFinished { get; set; }
 
@@ -217,14 +233,43 @@
             if (UpdateMagnet)
             {
                 lastRideRealityUpdateTimestamp = Time;
-                // The rider is placed 1 behind the leader's route distance before reality is
-                // recomputed from the new position.
-                if (UseTeleport && Leader != null)
+                // Any teleport happens before reality is recomputed, so that reality reflects the
+                // new position.
+                if (UseTeleport)
                 {
-                    MainRider.RouteDistance = Leader.RouteDistance - 1;
+                    TeleportBehindLeader();
                 }
 
                 MainRider.RideReality = magnetCalculator.ComputeRideReality();
+            }
+        }
+
+        /// <summary>
+        /// Moves the main rider forward to just behind the leader. The rider is left in place when
+        /// there is no leader to catch up with, when the rider's own ride is completed, or when the
+        /// leader has finished or reached the distance target, since the jump would then all but
+        /// complete the ride for the rider.
+        /// </summary>
+        private void TeleportBehindLeader()
+        {
+            var leader = Leader;
+
+            if (leader == null || IsCompleted)
+            {
+                return;
+            }
+
+            if (LeaderFinished || HasReachedDistanceTarget(leader))
+            {
+                return;
+            }
+
+            var landingDistance = leader.RouteDistance - TeleportOffset;
+
+            // A rider who is already at or past the landing point is never moved back.
+            if (landingDistance > MainRider.RouteDistance)
+            {
+                MainRider.RouteDistance = landingDistance;
             }
         }
 
@@ -277,10 +322,10 @@
                     if (useTeleport)
                     {
                         // The start-time jump to the leader happens only once the leader is past
-                        // route distance 100.
+                        // route distance 100, and under the same rules as a teleport in Update.
                         if (Leader?.RouteDistance > 100)
                         {
-                            MainRider.RouteDistance = Leader.RouteDistance;
+                            TeleportBehindLeader();
                         }
                     }
                 }
